A new item added to an archive can get the same ID as an item that already exists. The ID comes from the number of children, so after an item is removed, or when loaded items are numbered with gaps, the next new item reuses an ID that is still taken. Two items then share one ID in the archive, and anything that finds items by ID can pick the wrong one. New items should always get an ID that no current child of the archive uses. The ID should keep its current shape (archive ID plus a two-digit position), and loaded IDs must not change.

Today `AddChild` accepts only `CHsArchiveItem` objects. For an item whose `ID` is 0 it sets `i=Childs.Count+1` and builds a string from the archive `_ID` followed by `i` padded to two digits. It parses that string and calls `_obj.SetID`. Items that already have an ID are left alone and passed straight to `base.AddChild`. The scheme quietly assumes that the children always hold positions 1 to Count with no gaps. That holds only if items are never removed and loaded items were numbered the same way.

The assumption breaks easily. Take archive 12 with children 1201, 1202 and 1203, and remove 1202. `Childs.Count` is now 2, so the next new item gets i=3 and ID 1203, which still belongs to an existing child. A sparse load fails the same way. If the saved children are 1201 and 1205, the next two new items get 1203 and 1204, and the one after that gets 1205, a duplicate. The count only tells how many children exist, not which positions are free.

The fix I want keeps the shape of the ID and changes only how the position is chosen. Start at position 1 and move up until the resulting ID is not carried by any current child. For the first example that gives position 2 and ID 1202, filling the gap. For the sparse load it also gives 1202. For an archive with no gaps the result matches today's: with children 1201 and 1202 the scan stops at 3, giving 1203 just as `Childs.Count+1` would. So nothing changes for the common case, and an empty archive still gets x01 first.

I considered a different approach: take the highest existing position and add one. That also avoids duplicates, but it leaves holes forever and uses up the two-digit range faster. Filling the lowest free position keeps IDs compact and stays closest to what the code does now for a gap-free archive. I also considered switching to arithmetic, `_ID*100+i`. For positions up to 99 it gives the same numbers, but from position 100 on, string concatenation and multiplication disagree. I keep the string building exactly as it is so that every ID the code can produce today is produced the same way.

To keep `AddChild` readable, I split the work into two small private helpers. One builds the ID for a position, using the same `ToString`, `PadLeft(2,'0')` and `Int32.Parse` steps as before. The other checks whether any child already has a given ID. The check walks `Childs` with a foreach over `CMetaObject`. `Childs` exposes `Count` and is probably a list of `CMetaObject`, so that enumeration should hold, though it still has to be checked against the base class. Each child's `ID` property is read the same way `_obj.ID` is read now.

The loop always ends. For a given archive ID, different positions give different strings, so different IDs. Among the positions 1 to Count+1 there are Count+1 distinct IDs and at most Count children, so at least one is free. In the worst case the loop tries Count+1 positions, each scanning all children. That is quadratic but trivial for archive sizes that fit a two-digit scheme. The existing overflow risk of `Int32.Parse` for very large archive IDs is the same as before, and I leave it alone, since the task does not ask to change what happens there.

Several things stay as they are. Children that are not `CHsArchiveItem` are still ignored. Items with a non-zero ID still keep it, so loaded data and the stored format are untouched. `base.AddChild` is still called in the same place. The project creates archives through `new CHsArchive()`, and the grid uses only `DataType` and `CreateGrid`. Neither depends on how child IDs are chosen, so no caller needs to change. One comment becomes false and has to be rewritten: the worked example inside `AddChild`, which describes `i` as count plus one.

A test should pin down four cases. First, an empty archive with ID 12 gives its first new item 1201. Second, three added items get 1201, 1202 and 1203, then removing 1202 and adding one more gives 1202 rather than a second 1203. Third, loading children with IDs 1201 and 1205 and then adding one gives 1202. Fourth, an item that arrives with a non-zero ID keeps exactly that ID. A further check that all child IDs stay unique after a mix of removals and additions would guard the whole point of the change.

One edge case I do not address is an archive that reaches position 100. From there the ID gains a third digit, as it already does today. Limiting or rejecting that would be a separate behaviour change. The scan does not make it worse, and it only reaches that point when 99 lower positions are really occupied.

@@ -2,7 +2,8 @@
  * Reads an archive entry from one split text line and shows only its caption in a property grid
  * with a single category. The archive takes only CHsArchiveItem children and gives each new one an
  * ID built from the archive ID plus a two-digit position, so child IDs stay grouped under their
- * parent.
+ * parent. The position is the lowest one whose ID no current child uses, so removed items or
+ * loaded items with gaps never cause a new item to reuse an existing ID.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -36,6 +37,25 @@
 
     // properties -----------------------------
     // methods --------------------------------
+    // Builds a child ID from the archive ID plus the position padded to two digits.
+    // Example: archive ID 12 and position 3 give "1203", so the ID is 1203.
+    private int BuildChildID(int _pos)
+    {
+      string s=_ID.ToString()+_pos.ToString().PadLeft(2,'0');
+      return(Int32.Parse(s));
+    }
+
+    // True if any existing child already carries the given ID.
+    private bool IsChildIDUsed(int _id)
+    {
+      foreach(CMetaObject c in Childs)
+      {
+        if(c.ID==_id)
+          return(true);
+      }
+      return(false);
+    }
+
     public override void LoadFromLine(string[] _line)
     {
       // load base vars
@@ -62,12 +82,13 @@
         // Only items with ID 0 get a generated ID; loaded items keep theirs.
         if(_obj.ID==0)
         {
-          // new one
-          int i=Childs.Count+1;
-          // Example: archive ID 12 with 2 children gives i=3, so s is "1203" and the new item ID
-          // is 1203.
-          string s=_ID.ToString()+i.ToString().PadLeft(2,'0');
-          _obj.SetID(Int32.Parse(s));
+          // new one: take the lowest position whose ID is not used by any child yet.
+          // Example: archive ID 12 with children 1201 and 1203 gives position 2, so the new
+          // item ID is 1202.
+          int i=1;
+          while(IsChildIDUsed(BuildChildID(i)))
+            i++;
+          _obj.SetID(BuildChildID(i));
         }
         base.AddChild(_obj);
       }
